Importing valuation factors from a pipe-delimited file gives no feedback on what it did. Lines whose scrip code is not in the loaded list are dropped without any sign, and a successful import ends with no message. The user cannot tell whether the file matched the scrips they loaded, how many rows changed, or which codes were mistyped or missing, and may save the list believing every line was applied. After a successful import, the user should see a short summary: how many lines were read, how many applied and how many rows changed, plus the codes that matched nothing.

Today ImportClick opens the chosen file and reads it line by line. Each line goes through FileCheck, is split on "|", and its first field is compared against the trimmed CSCRIPCODE of every item in `_PledgeScrip`. Every matching item gets NVALFACTOR, NELIGIBLE and NMAXLIMIT from the other three fields. Afterwards the grid is rebound and refreshed, and IsLoading is cleared. The comment above the matching loop says it outright: codes not present in the loaded list are skipped silently. The success path shows no message at all.

That silence is the gap. Say the user loads scrips for one pledge and then imports a file prepared for another, or one with a typo in a code. The import "succeeds", the grid looks the same except for a few rows, and nothing tells them that most of the file was ignored. The next natural step is Save, which uploads whatever sits in the list. A summary at the end of the import lets the user catch the mismatch before saving.

I want to keep the existing control flow intact and only collect facts while the loop runs. I need four locals, set up with the other per-import resets next to `lcFileNm` and `lcExchFle`: a count of lines read, a count of lines applied (their code matched at least one row), a count of rows updated, and a list of codes that matched nothing. Inside the loop I first materialise the matched items into a list, which the code already does with ToList, and then run the same foreach over it. That way I can tell afterwards whether the line matched anything and how many rows it touched.

The applied-line and updated-row counters move only after the foreach finishes. If Convert.ToDouble or Convert.ToInt32 throws on a malformed number, the exception reaches the existing catch, which shows ex.Message as before, and no summary appears. That is right, because the import did not complete. The early return on a FileCheck failure also shows no summary, so the user keeps seeing only the validation message they see now. An empty file still returns at once after the first ReadLine yields null. No summary appears there either, because there is nothing to summarise.

The summary text is built in a small helper placed next to FileCheck. It keeps the loop readable and can be exercised on its own. It is shown through MessageHelper.Show with a caption, the same two-argument form the pledge-details handler already uses for "No Pledgee Account Data Found". I considered writing the unmatched codes back into the grid or putting them in a separate window. Both would need new UI in a file that reports everything else through MessageHelper, so a message box fits the existing style better.

Unmatched codes are trimmed before they are stored, and a code goes in only once even if several lines carry it. That keeps the message short when a bad code repeats. A file could still hold hundreds of unknown codes, for example when imported against the wrong pledge. For that case the helper lists only the first 20 and then says how many more there are, so the dialog stays readable.

Duplicate codes that do match behave as they do today: the last line wins for the values. In the summary, each such line counts as an applied line, and its rows count again under rows updated. That reflects what actually happened, because the rows were written twice. Rows updated can also exceed lines applied when one code matches several items, since the existing matching is a Where and not a single lookup.

Take an example. The loaded list has one row with CSCRIPCODE "ABC" and none with "XYZ", and the file holds the two lines "ABC|0.25|1|50000" and "XYZ|0.5|1|1000". Under the present lines the ABC row gets 0.25, 1 and 50000, the XYZ line is dropped, the grid refreshes, and nothing is shown. Under the new lines the values change in the same way. Then the message "Import Completed. Lines Read : 2, Lines Applied : 1, Rows Updated : 1" appears, followed on the next line by "Scrip Codes Not Found : XYZ". A file whose lines all match shows only the first line of the summary.

Nothing else in the class changes. The values written to the items, the stop at the first blank line, the rebinding of `_PledgeScrip` to the grid and the Save path all stay as they are. The constructor signature that the menu code calls with a menu id string is untouched. Two comments need mending: the one saying unknown codes are skipped silently, and the ImportClick summary, which should mention the new message. A test should pin down the helper's text for no unmatched codes, for a few unmatched codes, and for more than 20, including the "and N more" tail. It should also check that an import aborted by FileCheck or a conversion error shows no summary.

@@ -312,7 +312,8 @@
 
         /// <summary>
         /// Rows are matched against the list from the last Refresh, so scrips must be loaded before
-        /// importing.
+        /// importing. When every line is read without error, a summary of lines read, lines applied,
+        /// rows updated and scrip codes that matched nothing is shown.
         /// </summary>
         private void ImportClick()
         {
@@ -321,6 +322,10 @@
 
             lcFileNm = String.Empty;
             lcExchFle = String.Empty;
+            int lnLinesRead = 0;
+            int lnLinesApplied = 0;
+            int lnRowsUpdated = 0;
+            List<string> lstUnmatchedCodes = new List<string>();
             objOFD = new OpenFileDialog();
             objOFD.Multiselect = false;
             objOFD.Filter = "All files (*.*)|*.*";
@@ -353,15 +358,25 @@
                     // For example, "ABC|0.25|1|50000" sets NVALFACTOR 0.25, NELIGIBLE 1 and
                     // NMAXLIMIT 50000 on every row whose trimmed CSCRIPCODE is "ABC".
                     lcStr = text.Split(new string[] { "|" }, StringSplitOptions.None);
-                    // Codes not present in the loaded list are skipped silently. If a code appears
-                    // on several lines, the last line wins.
-                    foreach (GetBankPledgeScrip Y in _PledgeScrip.Where(x => x.CSCRIPCODE.Trim() == lcStr[0].Trim()).Select(Y => Y).ToList())
+                    // Codes not present in the loaded list are skipped but collected, once each,
+                    // for the summary. If a code appears on several lines, the last line wins.
+                    lnLinesRead++;
+                    List<GetBankPledgeScrip> lstMatched = _PledgeScrip.Where(x => x.CSCRIPCODE.Trim() == lcStr[0].Trim()).Select(Y => Y).ToList();
+                    foreach (GetBankPledgeScrip Y in lstMatched)
                     {
 
                         Y.NVALFACTOR = Convert.ToDouble(lcStr[1]);
                         Y.NELIGIBLE = Convert.ToInt32(lcStr[2]);
                         Y.NMAXLIMIT = Convert.ToDouble(lcStr[3]);
                     }
+                    // Counted only after the values convert, so a line that throws is not reported.
+                    if (lstMatched.Count > 0)
+                    {
+                        lnLinesApplied++;
+                        lnRowsUpdated += lstMatched.Count;
+                    }
+                    else if (!lstUnmatchedCodes.Contains(lcStr[0].Trim()))
+                        lstUnmatchedCodes.Add(lcStr[0].Trim());
                     // Reading stops at end of file or at the first blank or whitespace-only line;
                     // anything after that line is ignored.
                     text = loBankPledgeScripImport.ReadLine();
@@ -370,6 +385,7 @@
                 grConHoldingSt.ItemsSource = _PledgeScrip;
                 grConHoldingSt.RefreshData();
                 IsLoading = false;
+                MessageHelper.Show(BuildImportSummary(lnLinesRead, lnLinesApplied, lnRowsUpdated, lstUnmatchedCodes), "Import Summary");
                 }
                 catch (Exception ex)
                 {
@@ -396,6 +412,25 @@
             if (lcStr.Length != 4)
                 return "File is not in Correct Type";
             return "";
+        }
+
+        /// <summary>
+        /// Builds the message shown after a completed import. Only the first 20 unmatched codes are
+        /// listed and the rest are counted. For example, two lines where only "ABC" matches one row
+        /// give "Import Completed. Lines Read : 2, Lines Applied : 1, Rows Updated : 1" followed by
+        /// "Scrip Codes Not Found : XYZ" on the next line.
+        /// </summary>
+        string BuildImportSummary(int lnLinesRead, int lnLinesApplied, int lnRowsUpdated, List<string> lstUnmatched)
+        {
+            int lnMaxListed = 20;
+            string lcSummary = "Import Completed. Lines Read : " + lnLinesRead + ", Lines Applied : " + lnLinesApplied + ", Rows Updated : " + lnRowsUpdated;
+            if (lstUnmatched.Count > 0)
+            {
+                lcSummary += Environment.NewLine + "Scrip Codes Not Found : " + String.Join(", ", lstUnmatched.Take(lnMaxListed).ToArray());
+                if (lstUnmatched.Count > lnMaxListed)
+                    lcSummary += " and " + (lstUnmatched.Count - lnMaxListed) + " more";
+            }
+            return lcSummary;
         }
 
         /// <summary>
